The read-only properties in this tool manager are wordy for what they do. Constants such as the sort id or the inspection flag are buried in nested `get` blocks, and the two choices that depend on the backwards compatible flag are written as statement chains, although each only selects one string. Please restate the properties whose getter does nothing but return a value in a compact form, so the value stands next to the name. Values, evaluation order and the explanatory comments must stay as they are, because callers and device probing depend on them.

The properties I am looking at are `IsSupported`, `SortId`, `IsLocateTool`, `IsInspectTool`, `Description`, `Instructions`, `Name`, `BrowseName`, `Groups` and `SnippetFile`. Each has a getter and no setter, and each getter ends in a returned value with no side work of its own. They are all written with a full accessor block, so the reader passes through two levels of braces before reaching the one thing that matters.

`SortId` shows the cost best. It uses a property block, a `get` block, two comment lines and a `return` to say 5275. `Name` and `Description` spend seven lines each on a single resource lookup. `IsLocateTool` and `IsInspectTool` are shorter because their accessors sit on one line, but they still wrap `false` and `true` in a block. None of this is wrong; it is an older idiom that hides simple facts about the tool.

The natural replacement is the expression-bodied property. It compiles to the same kind of getter, so every override keeps its name, type and accessibility, and whoever reads the property notices nothing. `SnippetFile` is private, so its only readers are inside the class, and it keeps its name as well.

I considered auto-properties with initializers, such as a `Groups` with `{ get; }` and an assigned array, and I reject them. An initializer runs once, when the object is constructed, whereas these getters run on every read. `Description`, `Name` and `Groups` take text from `Resources.EZBuilderView`, which probably follows the current UI language, so freezing that text at construction could show the wrong language later. An initializer also could not read inherited instance state such as `UseBackwardsCompatibleSnippet`.

The same distinction matters for `Groups` in another way. Today each read builds a new `string[]` with one element, so a caller that modifies its array cannot affect the next reader. With `=>` the array creation still runs on each read. I keep `new string[]` spelled out, because the point is to drop the accessor block and not to alter the expression inside it.

`IsSupported` needs the most care. It joins three checks with `&&`: the base property, `AreToolsSupported(SolmetorSupportedTools.Color)` and `SnippetFileExists(SnippetFile)`. The comment above them says that `SnippetFile` is evaluated last, so that its `FunctionExists` probe runs only after the cheaper checks succeed. I keep the operands in exactly that order, and since `&&` short-circuits the same way in an expression body, the comment remains true. For example, if `base.IsSupported` is false, the result is false under both forms and `SnippetFile` is never read.

`Instructions` currently returns early when `UseBackwardsCompatibleSnippet` is set and otherwise falls through to a second `return`. That is a plain choice between two strings, so a conditional expression says it directly. With the flag true, the present lines return `MeasureBlobAreaInstructions` and the new ones do too. With the flag false, both return `MeasureBlobAreaModelRegionInstructions`. Only the selected resource is read in either form.

`SnippetFile` is a three-way choice written as `if`, `else if` and `else`. It becomes a conditional whose false branch is a second conditional. The comment says that the backwards compatible flag wins over the device probe, and the nesting keeps that: `FunctionExists("Filter")` sits inside the false branch, so it is not called at all when the flag is set.

Two inputs make this concrete. Take a device that has `Filter` while the flag is set: the present chain stops at the first `if` and gives `EasyBuilder\ColorBlobAreas.cxd`, and the new expression takes its first branch and gives the same path. Clear the flag on that same device, and both forms probe for `Filter` and give `EasyBuilder\ColorBlobAreas5_1.cxd`. If the device lacks `Filter`, both end at `EasyBuilder\ColorBlobAreas4_5.cxd`.

Nested conditionals can be hard to read, so I considered leaving `SnippetFile` as a chain. With two conditions and one result per line, indented under the condition that selects it, the order is still plain. It also keeps `SnippetFile` in the same shape as `Instructions`, whose comment says that it follows the same switch. A `switch` expression would not fit well, because the second condition is a method call and not a value to match, and it would need a newer language version than expression-bodied properties do.

The comments inside the getters carry real information: why the sort id should not be changed alone, why the checks are ordered, and why the flag comes first. I keep their wording and place each one directly after the `=>`, above the expression it explains. Moving them into the XML summaries would turn implementation notes into public documentation, which is not their purpose.

Literals need attention because they are easy to disturb while reshaping code. The three template paths contain a backslash and stay verbatim strings, since a regular literal would need that backslash escaped. `BrowseName` keeps its `@` prefix too, although its text, `Measurement Tools|Color Blob Areas (1-10)`, contains no backslash. There is no gain in changing it here.

For callers, nothing needs to follow. The program also has a static string helper called `ColorBlobAreas()` that fetches the resource of that name; it does not go through these properties, and `Name` keeps reading `Resources.EZBuilderView.ColorBlobAreas` as before. The form needs no new `using` directive either, because it is language syntax and brings in no new type.

A test should pin down the choices more than the constants. It would check the three `SnippetFile` outcomes through whatever observes the path, confirm that `FunctionExists` is not called while the flag is set, and confirm that `Instructions` switches on the same flag. Checking that `IsSupported` does not probe the device when the base check fails would protect the ordering. Simple assertions that `SortId` is 5275, `IsLocateTool` is false and `IsInspectTool` is true would cover the rest. Whether the device functions can be substituted in a test depends on the base class and still has to be checked.

@@ -19,33 +19,23 @@
         /// <summary>
         /// Is tool supported? See other tool mgrs for reference.
         /// </summary>
-        public override bool IsSupported
-        {
-            get
-            {
-                // Supported only when the base check passes, the device supports ExtractColor, and
-                // the snippet file chosen for this device exists; SnippetFile is evaluated last,
-                // so its FunctionExists probe runs only after the cheaper checks succeed.
-                return base.IsSupported
-                    // tools required
-                    && AreToolsSupported(SolmetorSupportedTools.Color)
-                    // custom snippet check (if any)
-                    && SnippetFileExists(SnippetFile);
-            }
-        }
+        public override bool IsSupported =>
+            // Supported only when the base check passes, the device supports ExtractColor, and
+            // the snippet file chosen for this device exists; SnippetFile is evaluated last,
+            // so its FunctionExists probe runs only after the cheaper checks succeed.
+            base.IsSupported
+                // tools required
+                && AreToolsSupported(SolmetorSupportedTools.Color)
+                // custom snippet check (if any)
+                && SnippetFileExists(SnippetFile);
 
 		/// <summary>
 		/// Tool group sort id
 		/// </summary>
-		public override int SortId
-		{
-			get
-			{
-				// Orders this tool within its group relative to the other tool managers; change it
-				// only together with the neighbouring sort ids.
-				return 5275;
-			}
-		}
+		public override int SortId =>
+			// Orders this tool within its group relative to the other tool managers; change it
+			// only together with the neighbouring sort ids.
+			5275;
 
         /// <summary>
         /// Get tools supported for convert checking.
@@ -65,66 +55,37 @@
         /// <summary>
         /// Is tool location tool?
         /// </summary>
-        public override bool IsLocateTool
-		{
-			get { return false; }
-		}
+        public override bool IsLocateTool => false;
 
 		/// <summary>
 		/// Is tool inspection tool?
 		/// </summary>
-		public override bool IsInspectTool
-		{
-			get { return true; }
-		}
+		public override bool IsInspectTool => true;
 
 		/// <summary>
 		/// Tool description
 		/// </summary>
-		public override string Description
-		{
-			get
-			{
-                return Resources.EZBuilderView.ColorBlobAreasDescription; 
-			}
-		}
+		public override string Description => Resources.EZBuilderView.ColorBlobAreasDescription;
+
 		/// <summary>
 		/// Tool instructions
 		/// </summary>
-		public override string Instructions
-		{
-			get
-            {
-                // The instruction text follows the same switch as SnippetFile, so the instructions
-                // always describe the template that AddTool inserts.
-                if (UseBackwardsCompatibleSnippet)
-                    return Resources.EZBuilderView.MeasureBlobAreaInstructions;
-
-                return Resources.EZBuilderView.MeasureBlobAreaModelRegionInstructions;
-            }
-		}
+		public override string Instructions =>
+			// The instruction text follows the same switch as SnippetFile, so the instructions
+			// always describe the template that AddTool inserts.
+			UseBackwardsCompatibleSnippet
+				? Resources.EZBuilderView.MeasureBlobAreaInstructions
+				: Resources.EZBuilderView.MeasureBlobAreaModelRegionInstructions;
 
 		/// <summary>
 		/// Tool name
 		/// </summary>
-		public override string Name
-		{
-			get
-			{
-				return Resources.EZBuilderView.ColorBlobAreas;
-			}
-		}
+		public override string Name => Resources.EZBuilderView.ColorBlobAreas;
 
         /// <summary>
         /// Tool "browse" name
         /// </summary>
-        public override string BrowseName
-        {
-            get
-            {
-                return @"Measurement Tools|Color Blob Areas (1-10)";
-            }
-        }
+        public override string BrowseName => @"Measurement Tools|Color Blob Areas (1-10)";
 
         /// <summary>
 		/// Add tool to system
@@ -144,10 +105,7 @@
 		/// e.g.
 		///     new string[] { LocationTools }
 		/// </remarks>
-		public override string[] Groups
-		{
-			get { return new string[] { Resources.EZBuilderView.MeasurementTools }; }
-        }
+		public override string[] Groups => new string[] { Resources.EZBuilderView.MeasurementTools };
 
         /// <summary>
         /// Provide a Large (32x32) or small (16x16) icon for display
@@ -177,20 +135,14 @@
         /// <summary>
         /// Get the name of the snippet file for this tool.
         /// </summary>
-        private string SnippetFile
-        {
-            get
-            {
-                // Checked in order: the backwards compatible flag wins over the device probe, so a
-                // device that has "Filter" still gets the old template while that flag is set.
-                if (UseBackwardsCompatibleSnippet)
-                    return @"EasyBuilder\ColorBlobAreas.cxd";
-                else if (FunctionExists("Filter"))
-                    return @"EasyBuilder\ColorBlobAreas5_1.cxd";
-                else
-                    return @"EasyBuilder\ColorBlobAreas4_5.cxd";
-            }
-        }
+        private string SnippetFile =>
+            // Checked in order: the backwards compatible flag wins over the device probe, so a
+            // device that has "Filter" still gets the old template while that flag is set.
+            UseBackwardsCompatibleSnippet
+                ? @"EasyBuilder\ColorBlobAreas.cxd"
+                : FunctionExists("Filter")
+                    ? @"EasyBuilder\ColorBlobAreas5_1.cxd"
+                    : @"EasyBuilder\ColorBlobAreas4_5.cxd";
 
         /// <summary>
         /// Runs after the template is in the job, so the tool's cells exist when the area limits
